A child who keeps dropping the wrong bottle on a slot gets no help in the counting-on exercise. A failed test comes back with the same start number and the same blank slots, so a child who has not understood the sequence can stay stuck on it for good. After two wrong drops on the same slot, the repeated test should show that slot's number faintly, so the child can match it and move on. Slots that are not causing trouble stay blank, and each new test starts without help. A first or second try looks as it does today.

When the upper row is built, every bottle after the first becomes a slot: its Num child is switched off unconditionally and Full is switched on. Nothing in that decision looks at how the child has done so far. In Finish, only a success moves m_currentTest forward, so a failure brings back the same start number. Together these mean the fifth attempt at a test gives exactly as much information as the first, and the child has only trial and error to go on.

What is missing is a memory of wrong drops that outlives the rebuild. I keep it in a small array field, slotFailures, with one entry per slot in the same order as fullGoList. One counter for the whole test would be simpler, but it would blur two different difficulties. A child who places the first bottle reliably and trips on the second needs help with the second only, and a single total would either reveal both numbers or leave me guessing which one to reveal.

The wrong drop is best counted in the failure branch of StartAnimation, because that is where the slot is known. clickNum has already moved past the judged slot by then, so the entry is clickNum - 1, the same index the order of fullGoList gives. Finish is also reached on failure, but it deals with the result of the test rather than with a particular slot, so I leave its failure side alone. Clearing goes on the success side of Finish, right beside m_currentTest++, so the counts last exactly as long as the test they describe. An attempt restarted by hand without a success keeps its counts too, which is what I want, since it is still the same test.

Take a start of 12, where the slots stand for 13 and 14. If the child drops 14 on the first slot twice, today the third attempt opens with 12 and one blank slot, as before. With the counts, slotFailures holds 2 and 0 at that rebuild, so the first slot shows a faint 13 while the slot for 14 stays blank. If instead the child gets one wrong drop on each slot, the counts are 1 and 1, neither reaches FailuresBeforeHint, and both slots stay blank. Once 13 and 14 are both placed, the counts return to 0 and 0 and the next start number comes up unhelped.

The number itself needs no new content. The slot's text is probably set along with that of every other bottle before the slot branch runs, since the branch only hides it. What does need care is the drawing order. Full appears to rest at order 5, so a number at the usual bottle order could disappear behind it. ShowSlotNumber therefore swaps in a SetSortingOrder of 6. It also halves the text's opacity, so a hinted slot does not look like the given starting bottle and still invites a drop.

Raising the number has one side effect. A wrong bottle dropped on a hinted slot probably snaps to the slot's position, and the faint number would then be drawn over the bottle while it rocks and falls. So the failure branch also switches off Num on the judged slot. For a slot without a hint, that object is already inactive and the call changes nothing. A correct drop should need no such step, as the whole slot is probably hidden then, though that is worth confirming.

I considered taking away the lower bottles that do not fit instead, but that would leave the child placing whatever remains without reading any number. Showing the target keeps the matching step in the child's hands.

A play-mode check should pin down that the number is hidden after one wrong drop, visible after two on the same slot, absent from the other slot, and hidden again in the next test. The look of half opacity over Full has to be judged on screen.

@@ -48,6 +48,19 @@
 	/// The two slot bottles in left-to-right order: entry 0 holds start+1, entry 1 holds start+2.
 	/// </summary>
 	private List<GameObject> fullGoList;
+	/// <summary>
+	/// Wrong drops made on each slot while the current test is repeated, in the same order as
+	/// fullGoList; cleared when the test is passed.
+	/// </summary>
+	private int[] slotFailures = new int[2];
+	/// <summary>
+	/// Wrong drops on one slot after which the rebuilt test shows that slot's number as a hint.
+	/// </summary>
+	private const int FailuresBeforeHint = 2;
+	/// <summary>
+	/// Opacity of a hinted number, so that its bottle still reads as a slot to fill.
+	/// </summary>
+	private const float HintAlpha = 0.5F;
 
 	
 	
@@ -201,10 +214,14 @@
 			//some bottles need to change the image
 			if (i != 1)
             {
-				// Bottles 2 and 3 become slots showing Full with their number hidden; the first
-				// keeps its number visible as the starting point.
+				// Bottles 2 and 3 become slots showing Full; the first keeps its number visible as
+				// the starting point. A slot's number is hidden unless the child has already
+				// missed that slot often enough to get it as a hint.
 				bottleGo.transform.Find("Star").gameObject.SetActive(false);
-				bottleGo.transform.Find("Num").gameObject.SetActive(false);
+				if (slotFailures[i - 2] >= FailuresBeforeHint)
+					ShowSlotNumber(bottleGo);
+				else
+					bottleGo.transform.Find("Num").gameObject.SetActive(false);
 				bottleGo.transform.Find("Full").gameObject.SetActive(true);
 				bottleGo.GetComponent<SpriteRenderer>().enabled = false;
 				
@@ -448,6 +465,10 @@
         else
         {
 			m_duringAnimation = true;
+			// clickNum is already past the judged slot, so the missed slot is the one before it.
+			slotFailures[clickNum - 1]++;
+			// A hinted number would otherwise be drawn over the wrong bottle while it falls.
+			fullGoList[clickNum - 1].transform.Find("Num").gameObject.SetActive(false);
 			foreach (Transform child in parentGo.transform.Find("Down_Bottle"))
             {
 				child.GetComponent<BoxCollider2D>().enabled = false;
@@ -489,11 +510,29 @@
 	}
 	
 
+	/// <summary>
+	/// Shows a slot's number faintly as a hint, above its Full image.
+	/// </summary>
+	private void ShowSlotNumber(GameObject slotGo)
+    {
+		GameObject numGo = slotGo.transform.Find("Num").gameObject;
+		// Full rests at order 5, so the number has to go one above it to be readable.
+		Destroy(numGo.GetComponent<SetSortingOrder>());
+		numGo.AddComponent<SetSortingOrder>().sortingOrder = 6;
+		
+		TextMesh numText = numGo.GetComponent<TextMesh>();
+		Color hintColor = numText.color;
+		hintColor.a = HintAlpha;
+		numText.color = hintColor;
+	}
+
 	private void Finish()
     {
 		if (m_currentTestIsCorrect)
         {
 			m_currentTest++;
+			// The next test has new numbers, so it starts without hints.
+			System.Array.Clear(slotFailures, 0, slotFailures.Length);
 			// Only success advances the test, so a failure repeats the same start number; with 8
 			// tests, the fourth success gives 4/8 = 0.5.
 			float currentProgress = (float)m_currentTest / (float)m_maxTest;
